The repositories can list the role's units, and one unit's doors, but nothing else. Code that needs every door, elevator, area or zone of the role, for instance to walk them all at start, has to gather them itself and repeat the ownership rules. A unit's elevators cannot be asked for at all.

Please make it possible to list all of the role's doors, elevators, areas and zones, as is already possible for its units, and a given unit's elevators as for its doors. No entity may appear twice in a role-wide listing. Existing lookups and listings keep their results.

The class comment says these repositories cover the role's units, doors, elevators, areas and zones, but only the first kind can be listed for the role. Units gives the Guids of all units the role masters, and DoorsOf gives the doors of one unit. Beyond that a caller must already hold a Guid: the command processor, for example, starts from a door Guid, asks GetDoorByGuidUnsafe for the door and then passes its MainUnit to DoorsOf. A caller that has no Guid and wants everything the role is responsible for has no direct way to get it.

For doors the gap can be worked around by walking Units and calling DoorsOf on each, but the caller then has to merge the results itself. For elevators even that is not open, because there is no counterpart to DoorsOf. For areas and zones the ownership test sits in the private Mastered method, so a caller would have to go to the entity manager and write the master role comparison again. That rule belongs here, and a second copy of it elsewhere could drift away from this one.

So I add four role-wide listings beside Units: Doors, Elevators, Areas and Zones. They return Guids, not domain objects, because Units does so already and DoorsOf too. Returning built Door or Area objects would look handier, but it would give this class two styles of listing, and a caller can still pass a Guid on to the matching lookup when it needs the object. ElevatorsOf then completes the pair with DoorsOf for a single unit.

Ownership follows the class comment. A door or an elevator belongs to the unit that lists it, so Doors and Elevators are built from UnitEntities, which already keeps only units whose MasterRole is m_role. Areas and zones are mastered by the role directly, so they come from the entity list of their type, filtered through Mastered. That reuses its null check, its type check and its role comparison as they stand. For zones the type is EntityType.AccessZone; I want that to match the type the zone lookup tests, so that what is listed can also be found.

Two short private helpers carry this. MasteredOf takes an entity type, and GuidsOnUnits takes a selector that picks the doors or the elevators of a unit. Writing the four queries out in full would also work, but the duplicate handling would then stand in four places and the mastered filter in two. With the helpers each public listing is a single expression that says what it lists, much like Units.

Take a role with two units, the first listing doors D1 and D2, the second D2 and D3. Today DoorsOf gives D1, D2 for one and D2, D3 for the other, and a caller that simply joins them handles D2 twice. Doors gives D1, D2 and D3, with D2 once. If a third unit, mastered by another role, lists D4, then D4 is absent from Doors, because UnitEntities drops that unit. In the same way, with area A1 mastered by this role and A2 by another, Areas gives only A1, while today there is no listing to ask.

DoorsOf does not compare the master role: it answers for any unit Guid the entity manager resolves, and gives an empty list for one it does not. I leave that as it is, since the command processor calls it, and I let ElevatorsOf behave identically. Making the new method stricter than its twin would be a surprise, and making DoorsOf stricter would change a result that callers get today. The comment on ElevatorsOf therefore speaks of the unit's elevators and promises nothing about the role.

Every listing is read from the Directory when it is asked for and closed with ToList, as Units is. The caller gets a fixed list it can walk safely, and a door added later shows up the next time the property is read. Areas and Zones fetch each entity of their type to test it, the same pattern UnitEntities follows for units. Whether the proxy serves those reads from memory still has to be checked, but it probably matters little for something walked now and then. The class comment gains a sentence on this, because it presently speaks of units being read once and kept, and that does not hold for the listings.

Tests should use a fake proxy with units, areas and zones under two different master roles. They should pin down that each listing holds only this role's entities, that a door or elevator named by two units comes out once, that an entity the manager no longer resolves is skipped, and that a role with nothing gets empty lists, not null. ElevatorsOf needs one case for a known unit and one for an unknown Guid. A last check that Units and DoorsOf answer as they do now would guard the existing callers.

@@ -16,7 +16,8 @@
     /// The role's units, doors, elevators, areas and zones as the Directory holds them: a unit is the
     /// role's when the role is its master role; a door or an elevator belongs to the unit that lists
     /// it (its main unit); areas and zones are those the role masters. A unit is read once and kept,
-    /// with its state (its last connection, its lockdown).
+    /// with its state (its last connection, its lockdown). The listings give Guids and are read from
+    /// the Directory each time they are asked for.
     /// </summary>
     public class DirectoryRepositories : IUnitRepository, IDoorRepository, IElevatorRepository, IAreaRepository, IZoneRepository
     {
@@ -31,6 +32,18 @@
         }
 
         public IEnumerable<Guid> Units => UnitEntities().Select(u => u.EntityGuid).ToList();
+
+        /// <summary>The doors of all the role's units; a door that several units list is given once.</summary>
+        public IEnumerable<Guid> Doors => GuidsOnUnits(u => u.Doors);
+
+        /// <summary>The elevators of all the role's units; an elevator that several units list is given once.</summary>
+        public IEnumerable<Guid> Elevators => GuidsOnUnits(u => u.Elevators);
+
+        /// <summary>The areas the role masters.</summary>
+        public IEnumerable<Guid> Areas => MasteredOf(EntityType.Area);
+
+        /// <summary>The zones the role masters.</summary>
+        public IEnumerable<Guid> Zones => MasteredOf(EntityType.AccessZone);
 
         public Unit GetUnitByGuid(Guid unitGuid)
         {
@@ -68,10 +81,25 @@
             return m_proxy.EntityManager.GetEntity<IBOAccessControlUnit>(unitGuid)?.Doors.ToList() ?? new List<Guid>();
         }
 
+        /// <summary>The unit's elevators, as the unit lists them; empty when the unit is not known.</summary>
+        public IList<Guid> ElevatorsOf(Guid unitGuid)
+        {
+            return m_proxy.EntityManager.GetEntity<IBOAccessControlUnit>(unitGuid)?.Elevators.ToList() ?? new List<Guid>();
+        }
+
         private bool Mastered(Guid guid, EntityType type)
         {
             var bo = m_proxy.EntityManager.GetEntity<IBOEntity>(guid);
             return bo != null && bo.Type == type && bo.Owners?.MasterRole == m_role;
+        }
+
+        /// <summary>The entities of a type that the role masters, each once.</summary>
+        private IList<Guid> MasteredOf(EntityType type)
+        {
+            return m_proxy.EntityManager.GetEntityList(type)
+                .Distinct()
+                .Where(g => Mastered(g, type))
+                .ToList();
         }
 
         private IEnumerable<IBOAccessControlUnit> UnitEntities()
@@ -81,5 +109,14 @@
                 .Select(g => m_proxy.EntityManager.GetEntity<IBOAccessControlUnit>(g))
                 .Where(u => u != null && u.Owners?.MasterRole == m_role);
         }
+
+        /// <summary>What the role's units list (their doors, their elevators), each Guid once.</summary>
+        private IList<Guid> GuidsOnUnits(Func<IBOAccessControlUnit, IEnumerable<Guid>> listed)
+        {
+            return UnitEntities()
+                .SelectMany(listed)
+                .Distinct()
+                .ToList();
+        }
     }
 }
